Reading the Value member of a table property can give clients a table whose shape does not match its rows. The number of outer entries is taken from one wrapper member and the entries themselves from another. When the two disagree, the client either receives trailing null entries that correspond to no row, or the read fails with an index error and returns no table at all. The table a client reads should hold exactly one entry per wrapped row, in row order. Cell contents, uneven row lengths, the type tag and the hash should stay as they are.

The conversion in ToApiPropValueData reads the wrapped table through two different members. The outer array is allocated with wrapperTablePropertyValue.Value.Length, and then the loop enumerates wrapperTablePropertyValue.Rows and writes each converted row at rowPos. Nothing in the method compares the two, so the result is only correct while Value.Length happens to equal the number of rows the enumeration yields. The method's own summary describes this split openly, which tells me it is an assumption and not something the code enforces.

The first way it goes wrong is when Value.Length is the larger number. Take a length of 3 and two rows, one with 3 properties and one with 2. Under the present lines value[0] has 3 cells, value[1] has 2 cells, and value[2] is never assigned, so it stays null. The payload still goes out tagged as a table. A client that walks the outer array then meets a null entry that stands for no row in the wrapped table, and it has no means of telling why.

The second way is the opposite case. With a length of 1 and the same two rows, the first pass fills value[0], and the second pass reaches value[rowPos] = row with rowPos at 1. That throws IndexOutOfRangeException, so the read of Value fails completely even though both rows are there and could be converted. This is the worse outcome of the two, because the client loses the good row along with the one that did not fit.

There is a third case on the same line. If the wrapper's Value is null, for instance for a table that has not been filled in, then taking its Length throws NullReferenceException before Rows is looked at. Whether the wrapper ever returns null there is something I would still have to check, so I do not count on it. It does show that the method depends on a member it has no other use for.

I also notice that Length is a poor measure of rows unless Value is an array of rows. If it were a rectangular array, Length would count every cell, and a table of 2 rows by 3 columns would yield six outer entries, four of them null. I infer that it is probably jagged, since the present code treats the length as a row count. Once the code stops asking, the question no longer matters.

The cure is to let Rows decide both the count and the content. I collect the converted rows in a List of ApiObjectData arrays while enumerating, and turn the list into an array at the end. The outer length is then the number of rows enumerated, by construction. For the first example the new lines give two entries of 3 and 2 cells with no null tail. For the second they give the same two entries, where today there is an exception.

One alternative is to keep the preallocated array and size it from a count of Rows. The loop only shows that Rows can be enumerated with an explicit element type, so I do not know that it offers a Count or Length. Counting by a separate pass would also bring back two readings that have to agree. A list needs a single pass and nothing from Rows beyond the enumeration the method already performs.

Another alternative is to keep the length and guard against the mismatch, by stopping at the bound or trimming null entries afterwards. Stopping at the bound would silently drop real rows, and trimming would only hide the symptom. Throwing a clearer exception would be more honest, but it would still refuse a table whose rows are all readable. None of these is better than removing the second source.

I move the conversion of one row into a private method, ToApiRowData. With the list in place the outer loop has no position to track, and the only index left is the column position, which belongs to a single row. Inside that method the array is sized from properties.Count and filled by enumerating the same properties list, so size and content already share one source there. I keep that part as it is and do not turn it into a list as well.

The cells must not change. Each wrapper property still goes through ObjectManager.FullMdmFactory.CreateProperty, and property?.Value still passes null to GetApiObjectData when the factory returns null. That cell keeps its place, so later cells in the row do not shift to the left. Rows of different lengths also remain uneven: I do not pad the shorter row, because nothing in this method says what a padded cell would mean.

An empty table deserves a moment. When Rows yields nothing, the list is empty and ToArray gives an outer array of length 0, which is what the present code produces when Value.Length is 0. A row with no properties still contributes an entry, an array of length 0, so it is kept as a row and is not confused with a missing one.

The argument passed to ApiPropValueData keeps its static type, an array of ApiObjectData arrays, so the constructor call binds as it does now. The type tag stays PropertyType.Table and the hash is still made from wrapperTablePropertyValue.ToBytes() after the rows are converted. Hashes that clients may already hold therefore remain comparable. The rest of the program asks for TablePropertyValueImpl by type, as a lookup argument and through typeof, and neither use depends on how the conversion works inside.

One consequence needs a check: the wrapper's Value getter is no longer read here. If that getter did some lazy work that Rows relies on, this method would stop triggering it. I think that is unlikely, but a quick look at the wrapper would settle it. The comments need care too. The summary that attributes the outer length to Value.Length would become false, so it has to be rewritten, and the file header and the summary on GetValue should state the new guarantee.

A test should pin down the shape with a wrapped table whose Value.Length and Rows disagree, once in each direction, and expect one entry per row with no null entries. The two-row example with 3 and 2 properties is a good fixture, since it also covers uneven lengths and row order. I would add a table with no rows, a row with no properties, and a comparison showing that the hash still equals ValueHash.Create over the wrapper's bytes.

@@ -5,8 +5,9 @@
  * (appointed formulas, rows, columns) are served by building a CollectionImpl bound to the
  * requested collection identifier. The Value member is rebuilt on every read by
  * ToApiPropValueData, which copies the wrapper's rows of properties into a jagged array of object
- * references and attaches a hash of the wrapper's serialized bytes. Property-change notifications
- * from the wrapped value are mapped to queued metadata property events.
+ * references, with exactly one entry per wrapper row, and attaches a hash of the wrapper's
+ * serialized bytes. Property-change notifications from the wrapped value are mapped to queued
+ * metadata property events.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Value is converted again on each read and is not cached, so the hash and the cells
-        /// always reflect the wrapper's current state.
+        /// always reflect the wrapper's current state. The table returned for Value has one entry
+        /// for each row the wrapper holds at that moment.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
@@ -167,37 +169,49 @@
             }
         }
         /// <summary>
-        /// The outer array's length comes from wrapperTablePropertyValue.Value.Length, while its
-        /// entries are filled by enumerating Rows in order. Each row array is sized from that row's
-        /// own property list, so the result is jagged. For example, rows with 3 and 2 properties
-        /// give value[0] of length 3 and value[1] of length 2.
+        /// Both the number of outer entries and their contents come from enumerating Rows in
+        /// order, so the result never has an entry without a row or a row without an entry. Each
+        /// row array is sized from that row's own property list, so the result is jagged. For
+        /// example, rows with 3 and 2 properties give two entries, the first of length 3 and the
+        /// second of length 2. A table without rows gives an empty outer array.
         /// </summary>
         private ApiPropValueData ToApiPropValueData(ITablePropertyValue propertyValue)
         {
             var wrapperTablePropertyValue = propertyValue.WrapperTablePropertyValue;
-            var value = new ApiObjectData[wrapperTablePropertyValue.Value.Length][];
-            int rowPos = 0;
+            // The rows are collected in a list because their number is only known once Rows has
+            // been enumerated. The wrapper's Value is deliberately not consulted for a length,
+            // since it may disagree with Rows.
+            var rows = new List<ApiObjectData[]>();
             foreach (WrapperTableProperties.ITablePropertyRow wrapperRow in wrapperTablePropertyValue.Rows)
             {
-                List<WrapperTableOwnership.OwnerProperties.IProperty> properties = wrapperRow.Properties;
-                ApiObjectData[] row = new ApiObjectData[properties.Count];
-                value[rowPos] = row;
-                int colPos = 0;
-                foreach (WrapperTableOwnership.OwnerProperties.IProperty wrapperProperty in properties)
-                {
-                    // Each wrapper property becomes a property object through the factory. If the
-                    // factory returns null, the null-conditional passes null to GetApiObjectData
-                    // for that cell.
-                    var property = ObjectManager.FullMdmFactory.CreateProperty(wrapperProperty);
-                    row[colPos] = ObjectManager.GetApiObjectData(property?.Value);
-                    ++colPos;
-                }
-                ++rowPos;
+                rows.Add(ToApiRowData(wrapperRow));
             }
             // The hash is computed from the wrapper's serialized bytes, so two values with
             // identical serialized bytes get identical hashes. The type tag marks the payload as a
             // table.
-            return new ApiPropValueData(PropertyType.Table, ValueHash.Create(wrapperTablePropertyValue.ToBytes()), value);
+            return new ApiPropValueData(PropertyType.Table, ValueHash.Create(wrapperTablePropertyValue.ToBytes()), rows.ToArray());
+        }
+
+        /// <summary>
+        /// Converts one wrapper row into an array with one object reference per property, in the
+        /// order of the row's property list. A row without properties gives an empty array, so it
+        /// still counts as a row of the table.
+        /// </summary>
+        private ApiObjectData[] ToApiRowData(WrapperTableProperties.ITablePropertyRow wrapperRow)
+        {
+            List<WrapperTableOwnership.OwnerProperties.IProperty> properties = wrapperRow.Properties;
+            ApiObjectData[] row = new ApiObjectData[properties.Count];
+            int colPos = 0;
+            foreach (WrapperTableOwnership.OwnerProperties.IProperty wrapperProperty in properties)
+            {
+                // Each wrapper property becomes a property object through the factory. If the
+                // factory returns null, the null-conditional passes null to GetApiObjectData
+                // for that cell, and the cell keeps its position in the row.
+                var property = ObjectManager.FullMdmFactory.CreateProperty(wrapperProperty);
+                row[colPos] = ObjectManager.GetApiObjectData(property?.Value);
+                ++colPos;
+            }
+            return row;
         }
     }
 }
